Long commands run through RunSSHCommandEx, such as firmware upgrades and flash writes, can take minutes. The method already reads the device's output every 100 ms while the command runs, but the caller only receives that text when the call returns, after the command ends, the link drops or 600 s pass. An upgrade screen therefore shows nothing the whole time, and an operator cannot tell a slow flash from a hung one. Callers should be able to receive the output piece by piece as it arrives. Existing callers must keep the same results and final output.

RunSSHCommandEx starts the command with BeginExecute and then loops while the result is not completed, the client is still connected and the stopwatch is below CommandTimeout. On each pass it calls Drain, which reads whatever bytes are buffered in OutputStream and ExtendedOutputStream and appends them to a StringBuilder, then it sleeps 100 ms. After the loop it drains again, and once more after EndExecute on the completed path, or once in the catch block. Only at the very end does it turn the builder into the output string and return. So the text is collected incrementally but delivered all at once.

For a command that ends quickly this makes no difference. For the commands this method exists for, it matters. A sysupgrade that prints "Saving config" after about a second and reboots the device at 40 s gives the caller nothing for 40 s, and then the whole text together with msg set to "<cmd>: connection closed". A command that hangs gives nothing for 600 s and then a timeout message. The upgrade service probably drives a progress display from this call, and today it can only show a spinner.

What I want is an optional callback that receives each newly read piece of output as soon as a poll reads it. The natural form is a fourth parameter of type Action<string>. The existing three-parameter signature stays and simply forwards with null, so every current call, such as the one in the upgrade service and the one in AbstractAltairBase, compiles unchanged, returns the same bool and fills output and msg exactly as before.

I could instead have exposed the StringBuilder or added an event on the instance. An event on the shared singleton would be wrong here: every caller shares the one session, and a handler attached by one screen would also fire for another screen's command. A per-call callback ties the output to the call that asked for it. Handing out the builder would force the caller to poll it from another thread while the lock is held, which defeats the point of the poll loop already being in this method.

To feed the callback, Drain must report what it just read. I will make it return the text appended in that call, by noting the builder length before reading both streams and returning the slice from that point. The builder keeps receiving the same text in the same order as today, standard output before error output within each poll, so the final output string is unchanged. Every Drain call in RunSSHCommandEx, the one in the loop, the final one after the loop, the one after EndExecute and the one in the catch block, then passes its result to a small reporting helper, so no piece that ends up in output is ever skipped by the callback.

The reporting helper does nothing when the callback is null or the text is empty, which keeps the silent polls, most of them, from producing empty calls. It also wraps the callback in a try/catch. This is important: the loop sits inside the method's own try, whose catch treats an exception as either a link error or a failure and calls Drop. A buggy progress display that throws would otherwise abort a running flash, discard the client and make the method return false with the display's exception message in msg. Logging the callback's exception at warning level and carrying on keeps the command's outcome independent of the display.

The callback runs on the calling thread, inside lock (m_lock). Monitor locks in C# are reentrant, so a callback that itself called RunSSHCommand on this session from the same thread would not block; it would enter the lock and start a second command on the client while the first is still running. I will state in the doc comment that the callback must not use this session. I will also say it should return quickly, because the poll loop does not read again until the callback returns, although the SSH library keeps buffering in the meantime so nothing is lost.

Pieces are cut at poll boundaries, not at line boundaries. A line printed in two writes may arrive in two calls, and a poll may carry both streams' text back to back. Drain decodes each poll's bytes with UTF-8 separately, which is already how the combined output is built, so the pieces concatenated give exactly the returned output. I will say so in the doc comment rather than promise whole lines; a caller that wants lines can split on newlines itself.

Taking the same example with the new overload: the sysupgrade prints "Saving config\n" at one second, the next poll reads it and the callback receives "Saving config\n" around then; further progress lines arrive as they are printed; at 40 s the link drops, the final drain reports anything left, the method returns true with msg "<cmd>: connection closed" and output equal to everything the callback received. Called with the three-parameter form, the same command returns the same true, msg and output as it does now.

The class header comment describes the polling and why output before a drop is kept, so I will add a sentence there that a caller may also receive the output while the command runs. The summary on Drain changes too, because it now returns the newly read text as well as appending it.

A test should pin down three things. First, that for a command printing "a" then sleeping then "b", the concatenation of the callback's pieces equals the returned output and the three-argument overload returns the same output. Second, that a callback throwing on every call does not change the return value or msg of a succeeding command like "echo a". Third, that a null callback behaves like the old signature, including for a non-zero exit, where msg stays "<cmd>: exit 1".

@@ -4,7 +4,9 @@
  * link, then run commands; every command method of the base SSHSession and RunSSHCommandEx holds
  * the same m_lock, so commands on this session never overlap. RunSSHCommandEx starts the command
  * asynchronously and polls both output streams every 100 ms, so text printed before the device
- * drops the link is kept. A lost connection while such a command runs counts as success, while a
+ * drops the link is kept; a caller may also pass a callback that receives each newly read piece of
+ * that text while the command runs, e.g. to show upgrade progress. A lost connection while such a
+ * command runs counts as success, while a
  * timeout or a non-zero exit counts as failure.
  */
 using System;
@@ -65,6 +67,21 @@
         /// <returns>命令以退出码 0 结束，或执行中连接断开</returns>
         public bool RunSSHCommandEx(string cmd, ref string output, ref string msg)
         {
+            return RunSSHCommandEx(cmd, ref output, ref msg, null);
+        }
+
+        /// <summary>
+        /// Same as RunSSHCommandEx(cmd, ref output, ref msg), and also hands each newly read piece of
+        /// standard and error output to onOutput as soon as a poll reads it. Pieces follow poll
+        /// boundaries, not line boundaries; joined together they equal the returned output. The
+        /// callback runs on the calling thread while the session lock is held, so it must return
+        /// quickly and must not run commands on this session. An exception it throws is logged and
+        /// ignored and does not affect the command.
+        /// </summary>
+        /// <param name="onOutput">receives output while the command runs; null for none</param>
+        /// <returns>命令以退出码 0 结束，或执行中连接断开</returns>
+        public bool RunSSHCommandEx(string cmd, ref string output, ref string msg, Action<string> onOutput)
+        {
             // The lock is held for the whole command, up to 600 s, so other commands on this
             // session wait until it ends.
             lock (m_lock)
@@ -94,18 +111,18 @@
                     // exits through IsConnected.
                     while (!result.IsCompleted && m_client.IsConnected && watch.Elapsed < command.CommandTimeout)
                     {
-                        Drain(command, sb);
+                        Report(onOutput, Drain(command, sb));
                         Thread.Sleep(100);
                     }
                     // A final drain picks up output that arrived between the last poll and the
                     // loop exit.
-                    Drain(command, sb);
+                    Report(onOutput, Drain(command, sb));
                     if (result.IsCompleted)
                     {
                         // EndExecute completes the call so that ExitStatus is available; the drain
                         // after it catches output that arrived at completion.
                         command.EndExecute(result);
-                        Drain(command, sb);
+                        Report(onOutput, Drain(command, sb));
                         ok = command.ExitStatus == 0;
                         if (!ok)
                         {
@@ -125,7 +142,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Drain(command, sb);
+                    Report(onOutput, Drain(command, sb));
                     msg = cmd + ": " + ex.Message;
                     // Link errors and a client that has disconnected count as success, matching
                     // the reboot case above; any other exception is a failure.
@@ -154,10 +171,11 @@
         }
 
         /// <summary>
-        /// 取出目前已收到的标准输出和错误输出
-        /// </summary>
-        private static void Drain(SshCommand command, StringBuilder sb)
-        {
+        /// 取出目前已收到的标准输出和错误输出，追加到 sb，并返回本次新取出的文本
+        /// </summary>
+        private static string Drain(SshCommand command, StringBuilder sb)
+        {
+            int start = sb.Length;
             foreach (Stream stream in new Stream[] { command.OutputStream, command.ExtendedOutputStream })
             {
                 try
@@ -176,6 +194,27 @@
                 {
                 }
             }
+            return sb.ToString(start, sb.Length - start);
+        }
+
+        /// <summary>
+        /// Passes newly read output to the caller's callback; an exception thrown by the callback is
+        /// logged and ignored so it cannot end the command or drop the connection.
+        /// </summary>
+        private static void Report(Action<string> onOutput, string text)
+        {
+            if (onOutput == null || text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                onOutput(text);
+            }
+            catch (Exception ex)
+            {
+                Global.logger.Log(LogLevel.Warn, "SSH output callback: " + ex.Message);
+            }
         }
     }
 }
